The mix pass notes box gives no sign that its text has been edited. Once someone types over the notes of the selected pass, nothing bindable says whether the box still matches the notes last received, and no command puts those notes back. A half-finished edit is easy to overlook or send by accident.

The view should be able to bind to whether the text differs from the received notes of the selected pass, kept current as text, selection or received notes change, and to a command that restores the received notes. Sending notes should work as it does now.

The view model holds one editable string, NotesForMixPassId, and its setter does one thing beyond storing a new value: it raises a change notice for that same property. The text someone has typed and the text that came from a display event pass through the same setter, so a bound view cannot tell them apart. The only command is SetNotesCommand, which sends. There is nothing for backing out of an edit.

The manager view model picks the pass through Notes.SetMixPassId, with either the first highlighted id or null. Moving to another pass and back therefore probably does restore the received text today, but that is a side effect of selection and not something a button can bind to. The cache already holds the received notes, so everything needed for a comparison is in this class and no new state has to be kept.

I derive the modified state on each read instead of storing a flag. A flag would have to be set when the user types and cleared when the class itself fills the box, and both go through the same setter, so it would need a way to distinguish the two. Comparing the text with the cached entry avoids that. It also gives the better answer when someone types a character and deletes it again: the text equals the received notes, so nothing counts as modified.

Take pass 1 with cached notes "Wet track". If the text becomes "Wet trak", the present setter announces NotesForMixPassId and nothing more. With the new property, NotesModified reads true, because the two strings differ, and the setter announces it too. Running the revert command goes through SetNotesBox, the text is "Wet track" again, and NotesModified reads false.

The setter alone is not enough for the notices. Suppose the cached notes are "Wet track", the user types "Dry" and sends it, and a display event then brings "Dry" back for that pass. The cache now agrees with the box, but the setter sees an equal value and raises nothing, so a bound indicator would stay lit. SetNotesBox already raises ValidMixPassId unconditionally at its end, and raising NotesModified beside it covers this case. Sometimes both places fire for one change; a repeated notice costs only another cheap read.

That example also settles what the state means. It compares with what has been received, not with what has been sent, so it stays true between sending and the display event that confirms the text. I think that is the honest reading, since sending does not touch the cache, and I state it in the property comment so nobody expects the flag to drop at the moment of sending. SetNotesAction keeps its condition, and I do not gate it on the new state, because sending unchanged text works today and should go on working.

With no pass selected, or an id absent from the cache, there are no received notes to compare with, and NotesModified is false even if text has been typed. Reverting in that situation empties the box, which is the fallback SetNotesBox already applies. The received value could conceivably be null, while a text box usually writes back an empty string, so I treat null and empty as equal in the comparison; otherwise an untouched pass could look edited. The revert command is always executable, and a view that wants it greyed out can bind its enabled state to NotesModified.

Tests should pin down that typing a different text turns the state on, that typing the received text back turns it off, and that reverting restores the cached string. The most valuable one covers the display event that matches the typed text: it should assert that a change notice for NotesModified arrives although the text itself does not change. A further case should check that null selection and an uncached id both read false.

@@ -4,6 +4,8 @@
  * whole cache, refreshes the text and raises CacheChanged, while prepare empties the cache.
  * SetNotesCommand sends the edited text back through the event assigner control, but only when an
  * id is selected and that id is in the cache.
+ * NotesModified tells whether the text differs from the cached notes of the selected pass, and
+ * RevertNotesCommand puts the cached notes back into the text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,14 @@
         public MixPassNotesCacheViewModel()
         {
             setNotesCommand = new RelayCommand(SetNotesAction);
+            revertNotesCommand = new RelayCommand(RevertNotesAction);
         }
 
         public event EventHandler CacheChanged;
 
         public ICommand SetNotesCommand => setNotesCommand;
+
+        public ICommand RevertNotesCommand => revertNotesCommand;
 
         public string NotesForMixPassId
         {
@@ -34,7 +39,28 @@
                 {
                     notesForMixPassId = value;
                     OnPropertyChanged("NotesForMixPassId");
+                    OnPropertyChanged("NotesModified");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the text differs from the cached notes of the selected id. Sending does not
+        /// change the cache, so this stays true until a display event brings the sent text back.
+        /// Without a cached entry there is nothing to compare with and the result is false.
+        /// </summary>
+        public bool NotesModified
+        {
+            get
+            {
+                if (!ValidMixPassId
+                    || !notesById.TryGetValue(CurrentSetMixPassId.Value, out string cachedNotes))
+                {
+                    return false;
+                }
+
+                // Null and empty notes look the same in the box, so they count as equal.
+                return (NotesForMixPassId ?? "") != (cachedNotes ?? "");
             }
         }
 
@@ -95,6 +121,18 @@
             }
 
             OnPropertyChanged("ValidMixPassId");
+            // The cache or the id can change while the text stays equal, and then the text setter
+            // raises nothing.
+            OnPropertyChanged("NotesModified");
+        }
+
+        /// <summary>
+        /// Drops the edited text in favour of the cached notes, or of empty text when the selected
+        /// id has none.
+        /// </summary>
+        private void RevertNotesAction(object parameter)
+        {
+            SetNotesBox();
         }
 
         protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
@@ -123,6 +161,8 @@
         private string notesForMixPassId;
         private readonly ICommand
             setNotesCommand;
+        private readonly ICommand
+            revertNotesCommand;
         private int? currentSetMixPassId;
     }
 }
